In the custom scroll bar, clicking an arrow or the track beside the thumb moves the scroll position and the thumb by separately rounded amounts, so the two drift apart. With long content the thumb stops short of the end although the position is at its limit, or does not move at all. The thumb also stays where it was when the content size or container size is changed. After any of these the thumb should sit where the current value says it should, because users rely on it to judge where they are in the tree.

The scroll bar keeps two pieces of state, moValue in content units and moThumbTop in track pixels. The Value setter maps the first onto the second: value over LargeChange minus Maximum, times the thumb's travel in the track. The click branches in the mouse-down handler do not use that mapping. They step moThumbTop by SmallChange over LargeChange times panelLength, cut to an int, and step moValue by SmallChange, each with its own clamp. The comment there says outright that neither is derived from the other.

Two things go wrong with that pixel step. It scales by panelLength, the whole track, while the thumb only travels the track minus its own length, and it divides by the whole LargeChange instead of the value range. These two errors cancel roughly while the thumb length is proportional, but not once the 56-pixel minimum applies. On top of that, the cast to int discards the fraction on every click, and the loss accumulates instead of being corrected.

Take a 300-pixel track, Maximum 408, SmallChange 20 and LargeChange 4000. The proportional thumb would be about 30 pixels, so it is held at 56 and its travel is 244. Today each click on the end arrow moves the thumb 20 / 4000 * 300 = 1.5, cut to 1 pixel. The value range is 3592, so the 180th click puts the value at its limit while the thumb is only at 180 of 244. With the value mapped onto the travel, 3592 / 3592 * 244 gives 244, the true end.

With LargeChange 8000 it is worse. The pixel step is 0.75, which becomes 0, so the thumb never moves however often the arrow is clicked, while the value climbs to 7592. Under the mapping the first click gives 20 / 7592 * 244, about 0.64, still drawn at 0, but the second gives about 1.29 and the thumb is at 1. The fraction is no longer lost, because each offset comes from the full value and not from the previous rounded offset.

The size setters have the same gap. LargeChange may pull moValue back but leaves moThumbTop alone, as its comment admits, and PartnerSize only requests a repaint. If Value is 296 with LargeChange 1000 and the thumb at 89, raising LargeChange to 2000 leaves the thumb at 89. The thumb is then 61 pixels long with 239 of travel, and 296 out of 1592 belongs at 44. The folder tree view sets the horizontal bar's LargeChange from the tree's width and its PartnerSize from the panel's width, so both setters matter in practice.

I make moValue the source of truth and put the existing mapping into one private method, GetThumbTopFromValue. The Value setter, LargeChange, PartnerSize and both click branches all use it. In the click branches the value step and its clamps stay as they are, and the thumb offset follows from the result. ValueChanged and Scroll still fire after both fields are set, so a handler that reads Value gets the same number as today.

I consider correcting the pixel step instead, scaling it by the travel over the value range. That removes the systematic error but keeps the per-click truncation, so a step below one pixel would still be stuck at 0. A float remainder would be yet another field to keep in step. I also consider deriving the thumb from the value at every paint, but a drag probably works the other way round, from pointer to offset to value, and rounding the offset back through an integer value could pull the thumb off the pointer.

The method needs bounds of its own. LargeChange limits moValue against PartnerSize, while the mapping divides by LargeChange minus Maximum, so the value can exceed the mapped range. It can also become negative when PartnerSize is larger than LargeChange. I therefore clamp the offset to 0 through the travel, and return 0 when either range is not positive, as the Value setter already does. For a Value assigned inside the range, the offset is exactly the one computed today; outside it, the offset now stops at the nearer end.

I leave the mismatch between Maximum and PartnerSize in the value range alone. Changing it would alter the values callers receive, and this work is only about where the thumb sits. Resizing the control or assigning Maximum does not trigger a fresh mapping either; the next click or size assignment brings the thumb back in line. The SmallChange comment describes a step in thumb pixels that no longer exists, so it has to change too.

A test should pin down that repeated end-arrow clicks leave the thumb at the full travel exactly when the value reaches LargeChange minus Maximum, and that start-arrow clicks bring both back to 0. It should use a LargeChange large enough for the 56-pixel minimum, such as 4000 and 8000 on a 300-pixel track. A further case sets Value, then changes LargeChange and PartnerSize, and compares the offset with the one obtained by assigning the same Value again. Both orientations deserve a run, since the track length is taken from Height in one and Width in the other.

@@ -187,6 +187,25 @@
         }
 
         /// <summary>
+        /// Returns the thumb offset, in pixels from the start of the track, that belongs to the
+        /// current moValue.
+        /// </summary>
+        private int GetThumbTopFromValue()
+        {
+            int panelLength = moHVScroll.Equals(VHScroll.Vertical.ToString()) ? this.Height - (moStartArrowImage.Height + moEndArrowImage.Height) : this.Width - (moStartArrowImage.Width + moEndArrowImage.Width);
+            // Example: LargeChange 1000, Maximum 408, a 300-pixel track and a 122-pixel thumb give
+            // valueRange 592 and travel 178, so Value 296 puts the thumb 296 / 592 * 178 = 89
+            // pixels into the track.
+            int valueRange = moLargeChange - Maximum;
+            int thumbTravelRange = panelLength - GetThumbLength2();
+            if (valueRange <= 0 || thumbTravelRange <= 0)
+                return 0;
+            // moValue can lie outside valueRange, so the offset is kept within the travel.
+            int thumbTop = (int)((float)moValue / valueRange * thumbTravelRange);
+            return Math.Max(0, Math.Min(thumbTop, thumbTravelRange));
+        }
+
+        /// <summary>
         /// 横、縦スクロールバー宣言
         /// </summary>
         [Category("横、縦スクロールバー設定")]
@@ -246,6 +265,7 @@
             set
             {
                 moPartnerSize = value;
+                moThumbTop = GetThumbTopFromValue();
                 // A new container size changes the thumb length, which OnPaint recomputes on the
                 // next paint.
                 Invalidate();
@@ -267,12 +287,12 @@
                 moLargeChange = value;
                 // Value is pulled back so it does not exceed LargeChange minus PartnerSize; e.g.
                 // Value 600 with LargeChange set to 800 and PartnerSize 408 becomes 392.
-                // moThumbTop is not recomputed here, and the next paint only clamps it to the
-                // track.
                 if (moValue > (moLargeChange - moPartnerSize))
                 {
                     moValue = moLargeChange - moPartnerSize;
                 }
+                // The same value belongs to another thumb offset once the content size changes.
+                moThumbTop = GetThumbTopFromValue();
                 Invalidate();
             }
         }
@@ -289,8 +309,8 @@
             get { return moSmallChange; }
             set
             {
-                // SmallChange is the step for arrow and track clicks, both in value units and,
-                // scaled by panelLength / LargeChange, in thumb pixels.
+                // SmallChange is the step for arrow and track clicks in value units; the thumb
+                // offset follows from the stepped value.
                 moSmallChange = value;
                 Invalidate();
             }
@@ -348,15 +368,9 @@
             {
                 // The setter raises neither ValueChanged nor Scroll; only the mouse handlers do.
                 moValue = value;
-                // The value is scaled onto the thumb's travel in the track, as in MoveThumb.
-                // OnPaint later clamps the offset, but not the value.
-                int panelLength = moHVScroll.Equals(VHScroll.Vertical.ToString()) ? this.Height - (moStartArrowImage.Height + moEndArrowImage.Height) : this.Width - (moStartArrowImage.Width + moEndArrowImage.Width);
-                // Example: LargeChange 1000, Maximum 408, a 300-pixel track and a 122-pixel thumb
-                // give valueRange 592 and travel 178, so Value 296 puts the thumb 296 / 592 * 178
-                // = 89 pixels into the track.
-                int valueRange = moLargeChange - Maximum;
-                int thumbTravelRange = panelLength - GetThumbLength2();
-                moThumbTop = (valueRange > 0 && thumbTravelRange > 0) ? (int)((float)value / valueRange * thumbTravelRange) : 0;
+                // The value is scaled onto the thumb's travel in the track, as in MoveThumb. Only
+                // the offset is clamped, not the value.
+                moThumbTop = GetThumbTopFromValue();
                 Invalidate();
             }
         }
@@ -749,22 +763,14 @@
                             moStartArrowImage = Image.FromFile(FolderTreeViewSetting.Default.btn_scroll_left_c);
                         }
                     }
-                    // An arrow or track click moves by one SmallChange, never by a page. Example:
-                    // SmallChange 20, LargeChange 1000 and a 300-pixel track give 20 / 1000 * 300
-                    // = 6 pixels.
-                    float thumbTravelPerChange = (float)this.SmallChange / (float)this.moLargeChange;
-                    float thumbTravelWithChange = thumbTravelPerChange * panelLength;
-                    int thumbTravelWithChangeInt = (int)thumbTravelWithChange;
-                    // The thumb offset and the value are stepped and clamped at 0 separately;
-                    // neither is derived from the other here.
-                    if ((this.moThumbTop - thumbTravelWithChangeInt) < 0)
-                        this.moThumbTop = 0;
-                    else
-                        this.moThumbTop = (this.moThumbTop - thumbTravelWithChangeInt);
+                    // An arrow or track click moves by one SmallChange, never by a page. The value
+                    // is stepped and clamped at 0, and the thumb offset is derived from it, so
+                    // rounding to whole pixels does not add up over many clicks.
                     if ((this.moValue - this.SmallChange) < 0)
                         this.moValue = 0;
                     else
                         this.moValue = (this.moValue - this.SmallChange);
+                    this.moThumbTop = GetThumbTopFromValue();
                     // Both events fire after the step, then the repaint draws the thumb at its new
                     // offset.
                     if (ValueChanged != null)
@@ -800,19 +806,13 @@
                             moEndArrowImage = Image.FromFile(FolderTreeViewSetting.Default.btn_scroll_right_c);
                         }
                     }
-                    float thumbTravelPerChange = (float)this.SmallChange / (float)this.moLargeChange;
-                    float thumbTravelWithChange = thumbTravelPerChange * panelLength;
-                    int thumbTravelWithChangeInt = (int)thumbTravelWithChange;
-                    // The thumb stops at the end of its travel and the value at LargeChange minus
-                    // Maximum; e.g. value 590 plus 20 is 610, above 592, so it becomes 592.
-                    if ((this.moThumbTop + thumbTravelWithChangeInt) > thumbTravelRange)
-                        this.moThumbTop = thumbTravelRange;
-                    else
-                        this.moThumbTop = (this.moThumbTop + thumbTravelWithChangeInt);
+                    // The value stops at LargeChange minus Maximum; e.g. value 590 plus 20 is 610,
+                    // above 592, so it becomes 592 and the thumb reaches the end of its travel.
                     if ((this.moValue + SmallChange) > (LargeChange - Maximum))
                         this.moValue = LargeChange - Maximum;
                     else
                         this.moValue = this.moValue + this.SmallChange;
+                    this.moThumbTop = GetThumbTopFromValue();
                     if (ValueChanged != null)
                         ValueChanged(this, new EventArgs());
                     if (Scroll != null)
